The network mapper service can only hand over the whole mapping document. Anyone who needs the mapping of one machine has to parse that document, know its shape and cope with host names whose letter case differs from the served one. Let callers ask for a single host by name, in any letter case, and get just its entry as JSON, or null when the host is not mapped.

`NetworkMapperApiResponse` is a bare holder: its one member is `hosts`, a dictionary from string to object. The service offers `GetNetworkMapperJsonAsync`, which returns the mapper data as one JSON string. A consumer interested in one machine must therefore deserialize that string, reach into `hosts` and pick the key. A dictionary deserialized into that property compares keys by exact case by default, while host names are case-insensitive by convention, so a plain lookup misses easily.

I want the lookup to sit next to the data it searches, so the response class gets `FindHostKey`, which returns the key as it is served, or null. The service gets `GetHostMappingJsonAsync`, which awaits the existing `GetNetworkMapperJsonAsync`, deserializes the result into the same response type and serializes only the matching value. Building on the existing method means a single-host request gets its data in exactly the way a full request does, with no second request path to maintain. I could instead give `hosts` a case-insensitive comparer, but two served keys that differ only in case would then collide, and the behaviour of a public property would change for everyone who reads it.

Take a document `{"hosts":{"Gateway-01":{"port":443}}}`. Today a caller receives all of that text, and looking up `gateway-01` in the deserialized dictionary finds nothing. With the new method, `gateway-01` resolves to the key `Gateway-01` and the result is `{"port":443}`. Asking for `gateway-02` gives null. If the map holds both `Gateway-01` and `gateway-01`, the exact spelling is tried first, so each name still reaches its own entry, and only a third spelling such as `GATEWAY-01` takes the first match in enumeration order.

Some documents carry no usable map. The text `null` deserializes to a null object, and `{}` leaves `hosts` null; both should mean that the host is not mapped rather than cause a null reference. A host that is present with a null value is a different case: it serializes to the text `null`, so a caller can still tell it apart from a missing host. Whatever `GetNetworkMapperJsonAsync` throws passes through unchanged, because turning a failed retrieval into null would look like an unmapped host.

`FindHostKey` is a method, so it does not appear in serialized JSON and the document format stays as it is. Tests should pin down the exact match, the match by different case, the preference for exact spelling, the missing host and the null `hosts`, all of which work on the response class without any network. The new service method is on the class only; code that holds the service through its interface probably needs a matching member there later, and every implementer would have to follow, so I leave that as a separate step.

@@ -16,6 +16,29 @@
     public class NetworkMapperApiResponse
     {
         public System.Collections.Generic.Dictionary<string, object> hosts { get; set; }
+
+        /// <summary>
+        /// Finds the key under which a host is mapped. An exact match wins over one that differs only in case.
+        /// </summary>
+        /// <param name="hostName">Host name to look for, in any letter case</param>
+        /// <returns>The key as served, or null when the host is not mapped</returns>
+        public string FindHostKey(string hostName)
+        {
+            if (hosts == null || hosts.ContainsKey(hostName))
+            {
+                return hosts == null ? null : hostName;
+            }
+
+            foreach (var key in hosts.Keys)
+            {
+                if (string.Equals(key, hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -37,6 +60,20 @@
         }
 
         /// <summary>
+        /// Retrieves the network mapper entry of a single host
+        /// </summary>
+        /// <param name="hostName">Host name to look up, in any letter case</param>
+        /// <returns>Async task containing the JSON string of the entry, or null when the host is not mapped</returns>
+        public async Task<string> GetHostMappingJsonAsync(string hostName)
+        {
+            var jsonData = await GetNetworkMapperJsonAsync();
+            var mapperObject = JsonConvert.DeserializeObject<NetworkMapperApiResponse>(jsonData);
+            var hostKey = mapperObject?.FindHostKey(hostName);
+
+            return hostKey == null ? null : JsonConvert.SerializeObject(mapperObject.hosts[hostKey]);
+        }
+
+        /// <summary>
         /// Retrieves network mapper JSON data from the API endpoint
         /// </summary>
         /// <returns>Async task containing JSON string of network mapper data</returns>
